The rule that a cashier only counts when the start and end dates are the same is spelled out twice in the invoice report: when loading cashiers and when requesting invoices. State it once so the two cannot drift apart, with the report behaving as today.

LlenarComboCajero and VerFacturas each format both pickers with Funciones.FechaToStringIso into fec1 and fec2, and each compares the two strings. The first uses the answer to decide whether the cashier combo may be filled, the second to decide whether the selected cashier or "0" goes out with the request. It is one business rule held in two copies. If someone relaxes it in one method only, the form could offer a cashier that the request ignores, or send one where the combo should be disabled.

I want the comparison in one private method, EsMismaFecha, that both places ask. I keep comparing the formatted strings instead of switching to the Date part of each picker. The two are probably equivalent, but the string comparison is what decides today, and the existing comments describe it that way. I also don't want VerFacturas to trust an empty combo in place of the check: its comment says "0" is sent for a longer range even if a cashier is still selected, and that protection has to stay.

In VerFacturas the null test and the ternary become a single condition, since both failing cases already end in "0". With both pickers on 10 May and a selected value of 7, the present lines give "7", and so do the new ones. With 10 May to 12 May and 7 still selected, both give "0". With no selection, both give "0" whatever the dates are. The null test stays first, so ToString is never called on a missing value.

In LlenarComboCajero the dates are now read after the combo is cleared instead of before. Clearing it does not set either picker there, so the answer should be the same. A test should pin the same-day and multi-day cases for both the combo's enabled state and the cashier value sent, plus a same-day range with no branch chosen, which must still leave the combo disabled.

@@ -236,15 +236,13 @@
         /// </summary>
         private async System.Threading.Tasks.Task<bool> LlenarComboCajero()
         {
-            string fec1 = Funciones.FechaToStringIso(dtpFechaDesde.Value);
-            string fec2 = Funciones.FechaToStringIso(dtpHasta.Value);
             _CajeroDtos = null;
             cmbCajeros.DataSource = _CajeroDtos;
             cmbCajeros.SelectedIndexChanged -= cmbCajeros_SelectedIndexChanged;
 
             // A cashier can only be picked when both pickers give the same FechaToStringIso
             // string and a branch is chosen. Otherwise the combo stays disabled and empty.
-            if (fec1 == fec2 && cmbSucursales.SelectedValue != null)
+            if (EsMismaFecha() && cmbSucursales.SelectedValue != null)
             {
                 // Only the start date is sent; this is enough because this branch requires both
                 // dates to format to the same string. For example, both pickers on the same day
@@ -275,6 +273,15 @@
         }
 
         /// <summary>
+        /// A cashier only applies when both pickers give the same FechaToStringIso string. The
+        /// cashier combo and the invoice request both follow this rule.
+        /// </summary>
+        private bool EsMismaFecha()
+        {
+            return Funciones.FechaToStringIso(dtpFechaDesde.Value) == Funciones.FechaToStringIso(dtpHasta.Value);
+        }
+
+        /// <summary>
         /// Clears the grid before fetching so stale rows are not shown while the request is
         /// pending.
         /// </summary>
@@ -283,13 +290,11 @@
             dgwDatos.DataSource = null;
             dgwDatos.Refresh();
 
-            string fec1 = Funciones.FechaToStringIso(dtpFechaDesde.Value);
-            string fec2 = Funciones.FechaToStringIso(dtpHasta.Value);
             // "0" is sent when no cashier is selected, or when the range spans more than one date
             // string, even if a cashier is still selected.
             string nroHabCajero = "0";
-            if (cmbCajeros.SelectedValue != null)
-                nroHabCajero = fec1 == fec2 ? cmbCajeros.SelectedValue.ToString() : "0";
+            if (cmbCajeros.SelectedValue != null && EsMismaFecha())
+                nroHabCajero = cmbCajeros.SelectedValue.ToString();
             
             _ListaFacturaTodosDtos = await _Sfe_FacturaStandardRepositorio.GetFacturasReporteAsync(Funciones.FechaToStringIso(dtpFechaDesde.Value), Funciones.FechaToStringIso(dtpHasta.Value), Convert.ToInt32(cmbSucursales.SelectedValue.ToString()), nroHabCajero, 1, false);
 
